Assigning the hand-strength operator its current value still records an undo step, so undoing that step changes nothing. Undo history should gain a step only when the operator really changes. Change notification should still be raised on every assignment, as it is today.

The SelectedOperator setter captures the current value and pushes an undo action unconditionally whenever a manager is present. Nothing compares the incoming value with the stored one, so re-selecting the same operator leaves an entry whose action restores the value already in place. SetModel assigns through the same setter, so reloading a model whose operator is unchanged produces the same empty step. To the user, that is an undo that appears to do nothing.

The right place for the fix is the setter, because both the UI choice and SetModel pass through it. I could have SetModel write the field directly, but that would also stop a load that really changes the operator from being recorded, and a repeated choice in the UI would still push. I also don't want an early return for equal values: it would suppress RaisePropertyChanged, and bindings may rely on that refresh after a load. So only the capture and the push become conditional, while the assignment and the notification stay unconditional.

Take a stored operator A with a manager present. Assigning A today pushes an action that sets A again, then notifies; afterwards it pushes nothing and still notifies. Assigning B pushes an action restoring A, stores B and notifies, both before and after. When that action runs while B is stored, it assigns A through the setter, the values differ, and the opposite entry is recorded just as now. The manager probably uses that entry for redo, so it matters that genuine undos keep producing it. With no manager, nothing is pushed in either case.

HandStrengthOperators is an enum, so a plain inequality is enough. The comments saying that each assignment or each load records an entry become false and need rewording. A test should pin down that assigning the current value adds no undo step but still raises the SelectedOperator notification, that SetModel with an equal operator behaves the same way, and that a real change can be undone to the previous value.

@@ -1,8 +1,8 @@
 /*
  * Holds one hand-strength operator choice for editing. SetModel copies the model's operator into
  * SelectedOperator, the UI picks a value from AvailableOperators, and GetModel writes it back onto
- * a given model. Each assignment to SelectedOperator first records the previous value with the
- * undo manager, then raises change notification.
+ * a given model. An assignment that changes SelectedOperator first records the previous value
+ * with the undo manager. Every assignment raises change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +35,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(HandStrengthCardOperator model)
         {
-            // Goes through the setter, so loading a model also pushes an undo entry when a manager
-            // is present, and raises change notification.
+            // Goes through the setter, so loading a model with a different operator also pushes an
+            // undo entry when a manager is present. Change notification is raised either way.
             SelectedOperator = model.Operator;
         }
 
@@ -59,12 +59,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Captured before assignment so the undo lambda restores the prior value. With no
-                // manager the push is skipped. The lambda assigns through this same setter, so
-                // applying it records another entry. There is no equality check, so assigning the
-                // current value still pushes and notifies.
-                var old = _selectedOperator;
-                _undoRedoManager?.Push(x => x.SelectedOperator = old, this);
+                // Assigning the current value pushes nothing, since undoing it would have no
+                // effect, but it still notifies.
+                if (value != _selectedOperator)
+                {
+                    // Captured before assignment so the undo lambda restores the prior value. With
+                    // no manager the push is skipped. The lambda assigns through this same setter,
+                    // so applying it records another entry.
+                    var old = _selectedOperator;
+                    _undoRedoManager?.Push(x => x.SelectedOperator = old, this);
+                }
                 _selectedOperator = value;
                 RaisePropertyChanged("SelectedOperator");
             }
